Text-effect text whose lines are separated by a line feed alone is drawn as one run-on line: "AB" and "CD" on separate lines come out as "ABCD". Such text should be drawn on separate lines, as text with carriage returns already is, blank lines included. Text where every line feed sits next to a carriage return must keep exactly the lines it has today.

LoadDialogRoot strips every \n from the text and then splits on \r. That works for \r and for \r\n, because the \r carries the break and the \n is just its companion. It fails when \n is the only separator. "AB\nCD" becomes "ABCD" and splits into a single entry, so two lines are glued together without even a space between them. The cause is that the \n is thrown away before anyone checks whether it was the break itself.

What I want is for a \n to count as a break when no \r stands directly before or after it, and to be dropped as now when one does. The obvious shortcut is to turn \r\n into \n, then \r into \n, and split on \n. That changes text that works today: "AB\n\rCD" gives two entries now and would give three, with a blank one in the middle. Splitting on \n only when the text holds no \r at all would be safe too, but "A\rB\nC" would still lose its second break. Looking at the neighbours of each \n covers both cases.

The check has to read the neighbours from the untouched text. If I rewrite characters in place and look at the rewritten ones, the first \n of "\n\n" becomes \r and the second then looks like its companion, which loses a blank line. So I convert a copy of the characters and test against the source string. After that the existing strip and split can stay as they are, applied to the converted text.

By example, "AB\r\nC\r\n" gives "AB", "C" and an empty last entry under the present lines, and the same three under the new ones. "AB\nCD" gives "ABCD" now and "AB", "CD" afterwards. "AB\n" gains an empty last entry, which LineCount already discounts for a trailing \r, so it still counts as one line. "AB\n\n" does change: it has one line today and will have two, the second blank, exactly as "AB\r\r" does now. A leading \n likewise produces a blank first line, as a leading \r already does. I think that consistency is right, since a lone \n is now a real break.

I put the splitting in its own internal static method so it can be tested without a drawing surface; LoadDialogRoot takes no arguments, so its callers need no change. The comment saying that only \r splits lines becomes false and has to be rewritten. Tests should pin the entries for \r, \r\n, \n\r and lone \n, the mixed "A\rB\nC", a doubled \n, and a trailing \n. An empty string should still return one empty entry, which the new method does because its loop never runs and the split is unchanged.

@@ -34,6 +34,27 @@
             if (Txt != null) return Txt;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the text at every \r, and also at every \n that has no \r right before or after
+        /// it. A \n beside a \r belongs to that break and adds no line of its own.
+        /// </summary>
+        internal static string[] SplitTextLines(string Txt)
+        {
+            char[] Chars = Txt.ToCharArray();
+            for (int i = 0; i < Txt.Length; i++)
+            {
+                if (Txt[i] != '\n') continue;
+
+                // The neighbours are read from Txt and not from Chars, so the second \n of a
+                // "\n\n" still counts after the first one has been turned into \r.
+                bool AfterCr = i > 0 && Txt[i - 1] == '\r';
+                bool BeforeCr = i + 1 < Txt.Length && Txt[i + 1] == '\r';
+                if (!AfterCr && !BeforeCr) Chars[i] = '\r';
+            }
+
+            return new string(Chars).Replace("\n", string.Empty).Split(new[] { '\r' });
         }
 
         /// <summary>
@@ -74,11 +95,9 @@
                 return;
             }
 
-            // Only \r splits lines: "AB\r\nC\r\n" becomes "AB\rC\r", which splits into "AB", "C"
-            // and a trailing empty entry, giving LineCount 2.
-            txt = txt.Replace("\n", string.Empty);
-
-            string[] lines = txt.Split(new[] { '\r' });
+            // \r, \r\n and a lone \n all split lines: both "AB\r\nC\r\n" and "AB\nC\n" give "AB",
+            // "C" and a trailing empty entry, so LineCount is 2.
+            string[] lines = SplitTextLines(txt);
 
             if (lines == null || lines.Length == 0)
             {
